A form field's total width always includes a fixed space of 15 between label and control, even for a field with no label. Let each field set that space so its reported width matches its layout. Fields that don't set it must keep today's width.

FlexGridWidth returns LabelWidth + 15 + ControlWidth, so the space between label and control is a literal inside the getter. A view model can choose the label width per field, and callers do assign LabelWidth from the field metadata, but nothing lets them influence the space. The clearest mismatch is a field without a label: with LabelWidth 0 and ControlWidth 200 the result is 215, although there is no label to separate from the control.

I make the space a property of the field, LabelGap, starting at 15, and let FlexGridWidth add it. The tempting shortcut is to drop the space whenever LabelWidth is 0, but that would silently change the width of every existing unlabelled field, and it still would not help a form that wants a tighter or wider space. An explicit value leaves the decision with the code that builds the form. Putting the default on the backing field means the constructor signature stays alone and existing object creation needs no change.

FlexGridWidth is computed, so a binding to it has no way of noticing a new space by itself. The LabelGap setter therefore raises PropertyChanged for both LabelGap and FlexGridWidth. I do not restrict the value: zero is a sensible setting, and a negative one simply reduces the sum. The summary on FlexGridWidth speaks of a fixed gap, so it has to be reworded. The templates that draw the fields probably carry their own margin; whether that margin should follow LabelGap still has to be checked, since this property only affects the reported width.

A test should pin the default first: widths 120 and 200 give 335 now and still give 335 when LabelGap is untouched. With LabelGap set to 0, widths 0 and 200 give 200 instead of 215, and 120 and 200 give 320. It should also confirm that assigning LabelGap announces FlexGridWidth.

@@ -19,6 +19,7 @@
     public class FormFieldModel : BaseContentModel
     {
         private bool _ControlEnabled;
+        private double _LabelGap = 15;
 
         public FieldModelVM FieldModel { get; set; }
         public ETemplateLevelType LevelType { get; set; }
@@ -64,14 +65,27 @@
         public bool CapitalizeStartNames { get; set; } = true;
         public long InfoTypeCode { get; set; }
         /// <summary>
-        /// Label width plus a fixed gap of 15 plus control width. For example, 120 and 200 give
-        /// 335.
+        /// Space between label and control that FlexGridWidth includes. Defaults to 15.
+        /// </summary>
+        public double LabelGap
+        {
+            get { return _LabelGap; }
+            set
+            {
+                _LabelGap = value;
+                RaisePropertyChanged("LabelGap");
+                RaisePropertyChanged("FlexGridWidth");
+            }
+        }
+        /// <summary>
+        /// Label width plus LabelGap plus control width. For example, 120 and 200 give 335 with
+        /// the default gap.
         /// </summary>
         public Double FlexGridWidth
         {
             get
             {
-                return LabelWidth + 15 + ControlWidth;
+                return LabelWidth + LabelGap + ControlWidth;
             }
         }
 
